The journal summary page can only ever show one day. It opens on today, or on the day of the entry it was given, and there is no way to look at yesterday without leaving it. Let people move to the previous day, to the next day up to today, and back to today from the page itself. Date, rows and the entry opened from a row must always belong to the same day, even when someone moves quickly or a load fails. An entry stamped exactly at midnight should count only for the day it begins.

The day this page shows is never held anywhere. InitControls works it out for the label, from the entry if there is one and from the clock otherwise. BindData works it out again for the query, and the merged rows take the same startDate. That is good enough while the day never changes, but it gives me nothing to move. Before the page can step through days, it needs one place that says which day is on show.

So the centre of the change is a private field, _day, holding midnight of the shown day. It gets its starting value in Init: the date of the given entry, or today when there is none. The label, the two query bounds and the DateTime of each merged row then all come from it. This also removes a small oddity. Today the clock is read once for the label and again for the range, so a page opened right at midnight can carry one date above and load another.

I set the day in Init and not in InitControls because BindData is public. A caller that runs it before the label is set gets a sensible range today, and that should remain so. With the value assigned during construction, the range is right whenever BindData runs. An entry without a DateTime already fails on .Value when the label is set; now it fails a little earlier, which I accept, since such an entry has no day to open on.

For the controls I use the page's ToolbarItems with three text items, Prev, Today and Next. Buttons beside the date label would be the other choice, but they belong in the markup, and the toolbar can be filled from code without touching the layout. It also suits both ways of opening the page. Scan pushes it with hideNav false and true, ScanCamera with true and Record with an entry, and none of those calls has to change. A page without a back button still gets the three items.

The items have to be added exactly once. InitControls is the tempting spot, but I want to call it again after every step to refresh the label, and it may run twice if the page reappears while its first load is still going. Adding them there would risk a second set. They therefore go in from Init, which each constructor calls once, and InitControls keeps only work that is harmless to repeat.

Next should stop at today, because there is no point in browsing days that have not happened. I express that as the can-execute condition of its Command, _day < DateTime.Now.Date, and InitControls calls ChangeCanExecute so the item follows the day. An entry dated ahead of the device clock still opens on its own day; Next is simply unavailable there. If midnight passes while the page is open, Next may stay greyed until something refreshes it, but Today always works and leads to the new date.

Stepping also brings a timing problem that a page with a single load hardly has. If someone taps Prev twice, two loads run at once and nothing promises that they finish in order. The slower answer for the first day could then replace the rows of the second while the label shows the second date. BindData therefore takes a number from _load when it starts and, before it assigns ItemsSource, returns if a later load has begun.

Comparing the captured day with _day would be a simpler check, and it would catch most of this. It misses one case, though: Today doubles as a reload, so two loads for the same day can overlap and the older answer could win. The counter covers both. I also apply it in the catch block, so a failure of a load nobody is waiting for any more does not raise an alert over rows that are fine. A failure of the current load shows the same alert as now.

A failed load needs one more thing. If the label moves to the 13th and the query then throws, the rows of the 14th would remain beneath the wrong date, and tapping one would open the wrong day. ShowDay therefore empties the list before it calls BindData. The page is blank for a moment during each step, which I prefer to showing rows that do not match their heading.

The range deserves a closer look now that neighbouring days sit side by side. It runs from startDate to one day later, and the names GreaterEqualDateTime and LesserEqualDateTime say that both ends are included. An entry at exactly 00:00 thus falls in the range of the day it begins and in that of the day before. With one fixed day that is easy to miss; with Prev and Next the same entry would turn up twice in a row.

I leave the query as it is and narrow the match inside the employee loop with j.DateTime < nextDay. Sending a slightly smaller upper bound instead would depend on how precisely the server stores and compares times, and I would have to check that. The local comparison is exact. One visible consequence is that an employee whose only entry in the range is that midnight one no longer gets a row for the earlier day, which is the point.

Take a page opened without an entry on 14 March 2024. Today it shows 14/03/2024, asks for 14 March 00:00 to 15 March 00:00, and that is all it can do. Afterwards it opens the same way with Next disabled. Prev turns the label to 13/03/2024, asks for 13 March 00:00 to 14 March 00:00, gives the merged rows the date 13 March and enables Next. An entry at 14 March 00:00 comes back from that second query too, and under the present match it would be counted on the 13th; under the new one it appears only on the 14th.

When the page starts from an entry, the employee restriction has to hold on every day, not just the first. Setting EmpNo from _journal on each load does that, while the date no longer comes from _journal after construction. Today on such a page means today for that employee. I keep fetching the employees along with every load; it costs a request per step, but it leaves the loading order alone and keeps this change to the day itself.

Tests should pin the opening date for both constructors, the label and both bounds after Prev, and that Next cannot run on today but can on yesterday. One should complete two overlapping loads in reverse order and expect the rows of the later one. Another should make a load fail after a step and expect an empty list with the alert. A last one should place an entry at midnight and find it on one day only. The check that the screen shows the page by name should not be affected, since its title is not touched.

@@ -3,7 +3,8 @@
  * from a given entry's date. Construction stores the optional entry and arms the first-load flag.
  * The first time the page appears, the date label is set and BindData loads that day's entries and
  * the employee list, then merges each employee's entries into one row. Tapping a row opens the
- * detail page for that merged row.
+ * detail page for that merged row. Toolbar items move to the day before, to the day after (up to
+ * today) or back to today, and every move loads the list again for the new day.
  */
 using Plugin.Media.Abstractions;
 using System;
@@ -27,10 +28,18 @@
     public partial class ViewJournal2 : TimeSheetContentPage
     {
         private JournalItem _journal;
+
+        // Midnight of the day on show. The label, the query and the merged rows all use it.
+        private DateTime _day;
+
+        // Number of the latest load, so that a load overtaken by a newer one can tell.
+        private int _load;
+
+        private Command _nextDay;
         public ObservableCollection<string> Items { get; set; }
 
         /// <summary>
-        /// With no entry to start from, the page shows today for all employees, and hideNav removes
+        /// With no entry to start from, the page opens on today for all employees, and hideNav removes
         /// the back button.
         /// </summary>
         public ViewJournal2(bool hideNav)
@@ -52,6 +61,10 @@
             NavigationPage.SetHasBackButton(this, !hideNav);
 
             _journal = journal;
+            _day = journal != null ? journal.DateTime.Value.Date : DateTime.Now.Date;
+
+            // Added here and not in InitControls, which runs again on every change of day.
+            InitDayToolbar();
 
             // Makes OnAppearing load data only once, so returning from the detail page does not
             // query again.
@@ -97,38 +110,62 @@
 
         private void InitControls()
         {
-            if (_journal != null)
-                this.lblCurrentDate.Text = _journal.DateTime.Value.Date.ToString("dd/MM/yyyy");
-            else
-                this.lblCurrentDate.Text = DateTime.Now.Date.ToString("dd/MM/yyyy");
+            this.lblCurrentDate.Text = _day.ToString("dd/MM/yyyy");
+            _nextDay.ChangeCanExecute();
+        }
+
+        private void InitDayToolbar()
+        {
+            var prevDay = new Command(async () => await ShowDay(_day.AddDays(-1)));
+            var today = new Command(async () => await ShowDay(DateTime.Now.Date));
+
+            // Days to come have no journal yet, so Next stops at today.
+            _nextDay = new Command(
+                async () => await ShowDay(_day.AddDays(1)),
+                () => _day < DateTime.Now.Date);
+
+            this.ToolbarItems.Add(new ToolbarItem { Text = "Prev", Command = prevDay });
+            this.ToolbarItems.Add(new ToolbarItem { Text = "Today", Command = today });
+            this.ToolbarItems.Add(new ToolbarItem { Text = "Next", Command = _nextDay });
+        }
+
+        /// <summary>
+        /// Moves the page to the given day and loads its rows. Choosing the day already on show
+        /// loads it again.
+        /// </summary>
+        private async Task ShowDay(DateTime day)
+        {
+            _day = day;
+            InitControls();
+
+            // The rows of the day just left must not stand under the new date, neither during the
+            // load nor after a failed one.
+            this.lvJournal.ItemsSource = null;
+            await BindData();
         }
 
         public async Task BindData()
         {
+            // The day can change while this load waits, so it works on its own copy.
+            int load = ++_load;
+            DateTime day = _day;
             try
             {
-                // The default range runs from today's startDate to one day later.
-                DateTime? startDate = DateTime.Now.ToDate();
-                DateTime? endDate = startDate.ToDateTime().AddDays(1).ToDate();
+                // The range runs from the start of the day to the start of the next, both included.
+                DateTime nextDay = day.AddDays(1);
                 JournalParam prmJournal = new JournalParam()
                 {
                     Query =
                     {
-                        GreaterEqualDateTime = startDate.Value,
-                        LesserEqualDateTime = endDate.Value
+                        GreaterEqualDateTime = day,
+                        LesserEqualDateTime = nextDay
                     }
                 };
 
-                // With a starting entry, the range moves to that entry's day and is limited to its
-                // employee. Rows can then appear only for that employee, although all employees
-                // are fetched.
+                // With a starting entry, every day is limited to that entry's employee. Rows can
+                // then appear only for that employee, although all employees are fetched.
                 if (_journal != null)
-                {
-                    startDate = _journal.DateTime.ToDate();
-                    prmJournal.Query.GreaterEqualDateTime = _journal.DateTime.ToDate();
-                    prmJournal.Query.LesserEqualDateTime = _journal.DateTime.ToDateTime().AddDays(1).ToDate();
                     prmJournal.Query.EmpNo = _journal.EmpNo;
-                }
 
                 JournalResponse response = await GetJournal(prmJournal);
                 ObservableCollection<JournalItem> journals = response.Journals;
@@ -141,7 +178,9 @@
                 {
                     var timing = new List<string>();
                     var ids = new List<int>();
-                    var itms = journals.Where(j => j.EmpNo == emp.EmpNo);
+
+                    // The query also returns entries at the next midnight; they belong to the next day.
+                    var itms = journals.Where(j => j.EmpNo == emp.EmpNo && j.DateTime < nextDay);
 
                     // Each entry becomes "InOut:HH:mm", so an entry with InOut "X" at 08:05 gives
                     // "X:08:05", and the texts are joined with commas.
@@ -160,16 +199,22 @@
                         EmpName = emp.EmpName,
                         Text = String.Join(",", timing),
                         Id = ids.First(),
-                        DateTime = startDate.Value
+                        DateTime = day
                     };
                     source.Add(itm);
                     }
                 }
 
+                // A newer load has started, and its rows are the ones to show.
+                if (load != _load) return;
+
                 this.lvJournal.ItemsSource = source;
             }
             catch (Exception ex)
             {
+                // Nobody is waiting for an overtaken load, so its failure is not reported.
+                if (load != _load) return;
+
                 await this.DisplayAlert("Alert", ex.Message, "OK");
             }
         }
